Reloading the test driver tree from the toolbar, or after adding or removing a driver, collapses everything the user had opened. Only the path to the currently selected test case, or just the root, comes back expanded. Drivers that were open before a reload should be open again afterwards, showing their freshly loaded test cases, so that a reload does not throw away the user's view of the tree.

ReloadAllTestCases loads the registry, clears testDriverView and builds a new root with one prefix node per distinct prefix and one driver node per registered id. Every driver node gets only the "Please wait..." placeholder. After that, SelectQtc is the only thing that expands anything: with a CurrQTC it opens the prefix, driver and case path for that one case, and with a null CurrQTC it expands only the root. Any other driver the user had opened is lost, because the old nodes are thrown away by the Clear and nothing records their state first. The toolbar's reload button, AddTdToTdRegistry and OnRemoveTd all go through this method, so all three collapse the tree.

My plan is to read the expanded drivers from the old tree just before testDriverView.Nodes.Clear(), while m_RootNode still points at the old root. Then, after the new drivers are inserted, I open each of them again through ExpandTd. I store the full dotted ids from TdTreeNode.TdId rather than the node objects or their texts. The nodes die with the Clear, and the node text is only the part after the prefix. ExpandTd already splits a full id the same way ReloadTD does, and it silently skips ids it cannot find. That covers a driver that OnRemoveTd just took out of the registry. Expanding a restored driver node raises BeforeExpand, and because the node holds only the placeholder, OnBeforeTreeExpands loads its cases anew, which is what a reload should do anyway. I considered keeping the old TcTreeNode children, but that would defeat the point of reloading.

A driver counts only when it is expanded and its prefix node and the root are expanded too. A driver hidden under a collapsed prefix is not part of what the user sees, so reopening it would unfold more than was open. A prefix node that is open with no open driver is not remembered. That keeps the state to a plain list of driver ids. Before the first reload, TreeRootNode is null, so the collector returns an empty list. ExpandTd does not touch the root, so when something is restored I expand the root explicitly; otherwise the reopened prefix nodes would stay hidden. The restore runs before SelectQtc, so the final selection is still the remembered case. The comment next to SelectQtc about only the root being expanded becomes false and needs rewording. A test should open two drivers, reload, and check that both are expanded again with their case nodes in place. A second test should remove one open driver and check that the reload does not fail.

As an example, take a tree where the root, prefix "A" and driver "A.B" are open and CurrQTC is null. Today a reload leaves only the root expanded with "A" collapsed. With the new behaviour the root, "A" and "B" are expanded, and B's cases come freshly from TestDriverAdapter. If CurrQTC points at a case in "A.C" while "A.B" was also open, today only the A.C path reappears. Afterwards both drivers are open and the A.C case is selected.

Callers see no change in signatures. TestDriverTreeDlg's first ReloadAllTestCases runs with no prior root and behaves exactly as before.

@@ -146,6 +146,33 @@
 		}
 
 		/// <summary>
+		/// Returns the full ids of the driver nodes that are expanded and visible, meaning the
+		/// root and their prefix node are expanded too. The list is empty before the first reload.
+		/// </summary>
+		private System.Collections.ArrayList GetExpandedTds()
+		{
+			System.Collections.ArrayList expandedTds = new System.Collections.ArrayList();
+			if (TreeRootNode != null && TreeRootNode.IsExpanded)
+			{
+				foreach (System.Windows.Forms.TreeNode prefixNode in TreeRootNode.Nodes)
+				{
+					if (!prefixNode.IsExpanded)
+					{
+						continue;
+					}
+					foreach (System.Windows.Forms.TreeNode tn in prefixNode.Nodes)
+					{
+						if (tn.IsExpanded && tn.GetType() == typeof(TdTreeNode))
+						{
+							expandedTds.Add(((TdTreeNode)tn).TdId);
+						}
+					}
+				}
+			}
+			return expandedTds;
+		}
+
+		/// <summary>
 		/// Uses the same split as ExpandTd. It then reloads the driver's cases directly, so the
 		/// case node exists before it is searched for by name.
 		/// </summary>
@@ -311,6 +338,8 @@
 				// The registry is loaded before the view is cleared, so a failing load leaves the
 				// old tree in place and only shows the message.
 				tdreg.Load();
+				// Taken from the old tree before it is cleared, so open drivers can be reopened.
+				System.Collections.ArrayList expandedTds = GetExpandedTds();
 				testDriverView.Nodes.Clear();		
 				rootNode   = new System.Windows.Forms.TreeNode("Test Drivers", (int)TIconNr.cRoot, (int)TIconNr.cRoot);
 				testDriverView.Nodes.Add(rootNode);
@@ -324,7 +353,17 @@
 				{
 					ReloadTD(aTDarr[k]);		
 				}
-				// If CurrQTC is null, only the root is expanded.
+				// Drivers that were open before the reload are opened again, which loads their
+				// cases anew. A driver that is no longer registered is skipped by ExpandTd.
+				if (expandedTds.Count > 0)
+				{
+					TreeRootNode.Expand();
+				}
+				foreach (string sTdId in expandedTds)
+				{
+					ExpandTd(sTdId);
+				}
+				// If no driver was open and CurrQTC is null, only the root is expanded.
 				SelectQtc(CurrQTC);
 			}
 			catch (System.Exception ex)
